A DPR command hands callers whatever number the sensor reported for data protect, list indication, measure screen or target screen, even when the matching enum does not define it. Callers compare these values and copy three of them into a DPS command, so an unknown setting can pass for a real one and be sent back. Reading such a setting from the command should fail with an InvalidOperationException naming the value and the enum. Defined values, the response code, parameter order and creating the command must behave as today.

The four setting properties on DPR_Command are plain accessors: each returns its EnumCommandParameter field and says nothing about the value inside. A C# enum variable can hold any number of its underlying type, so an EnumCommandParameter typed as DPR_ListIndicationEnum is no proof that its Value is a member of that enum. If the sensor answers with a number this program does not know, these lines let it through silently. I infer that the parameter class stores the number without checking it; that still has to be confirmed, but if it does refuse unknown values, a second check here is harmless.

This matters because of what callers do with the values. One compares Recv_DataProtect.Value with OFF, so any unknown value counts as "not off". Another casts the list indication, measure screen and target screen values to the DPS enums and assigns them to the Send_ parameters of a DPS command. An enum-to-enum cast never fails, so an unrecognised number travels straight into a command that is probably written back to the sensor.

I want the refusal in this class and not at each cast. DPR_Command knows which enum belongs to which setting, and every reader goes through its properties, so one rule covers both the comparison and the copying. Replacing an unknown value with a default would be worse, because a caller could then write a setting nobody chose. A separate validity property would only help callers who remember to ask. So each setting property passes its parameter and current value through one small helper, which uses Enum.IsDefined and then returns the same parameter object. The helper takes the value as a plain Enum, which spares me from repeating whatever constraint EnumCommandParameter puts on its type argument.

The constructor has to change along with the properties. It currently registers the parameters through the Recv_ getters, and with checking getters that would test values before anything has been received. If an enum has no member for the starting value, merely creating the command would throw. Adding the fields directly avoids this and keeps the same objects in the same order in RecvParams. The constructor comment explains the getters' role there, so it needs rewording, and the file header should mention the refusal.

Take a list indication of 7, assuming DPR_ListIndicationEnum has no such member. Today Recv_ListIndication returns the parameter, its Value is 7, and the cast to DPS_ListIndicationEnum gives 7 without complaint. With the check, reading the property throws an InvalidOperationException saying "DPR response holds 7, which DPR_ListIndicationEnum does not define." For a data protect value of OFF, both versions return the same parameter object and the comparison is true. The response code stays unchecked, so an error reply can still be examined first.

One edge remains: reading a setting before the exchange, or after an error reply that carries no settings, now also throws if the starting value is undefined. Callers look at the response code as well, probably before the settings, so this should not affect them, though that order is worth checking. InvalidOperationException fits both situations. Tests should pin down that construction never throws, that RecvParams keeps its five entries in order, that each defined member reads back through the same object, and that an undefined number in each of the four settings is refused with its value and enum name in the message.

@@ -3,8 +3,9 @@
  * by four enum-typed display settings: data protect, list indication, measure screen and target
  * screen. Each setting has its own enum type, and the order of the Add calls fixes the order the
  * settings hold in RecvParams. Callers read the values through the Recv_ properties, which return
- * the very objects registered here.
+ * the very objects registered here. Reading a setting whose value its enum does not define throws.
  */
+using System;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
@@ -16,13 +17,14 @@
         /// </summary>
         public DPR_Command() : base("DPR")
         {
-            // C# runs field initializers before the base constructor, so every Recv_ getter
-            // already returns a non-null object when this body adds it.
-            RecvParams.Add(Recv_ResponseCode);
-            RecvParams.Add(Recv_DataProtect);
-            RecvParams.Add(Recv_ListIndication);
-            RecvParams.Add(Recv_MeasureScreenSetting);
-            RecvParams.Add(Recv_TargetScreenSetting);
+            // C# runs field initializers before the base constructor, so every parameter object
+            // already exists when this body adds it. The fields are added directly because the
+            // setting getters check a value that has not been received yet.
+            RecvParams.Add(_responseCode);
+            RecvParams.Add(_dataProtect);
+            RecvParams.Add(_listIndication);
+            RecvParams.Add(_measureScreenSetting);
+            RecvParams.Add(_targetScreenSetting);
         }
 
         private readonly ResponseCommandParameter _responseCode = new ResponseCommandParameter();
@@ -47,12 +49,24 @@
 
         public ResponseCommandParameter Recv_ResponseCode => _responseCode;
 
-        public EnumCommandParameter<DPR_DataProtectEnum> Recv_DataProtect => _dataProtect;
+        public EnumCommandParameter<DPR_DataProtectEnum> Recv_DataProtect => EnsureDefined(_dataProtect, _dataProtect.Value);
 
-        public EnumCommandParameter<DPR_ListIndicationEnum> Recv_ListIndication => _listIndication;
+        public EnumCommandParameter<DPR_ListIndicationEnum> Recv_ListIndication => EnsureDefined(_listIndication, _listIndication.Value);
 
-        public EnumCommandParameter<DPR_MeasureScreenSettingEnum> Recv_MeasureScreenSetting => _measureScreenSetting;
+        public EnumCommandParameter<DPR_MeasureScreenSettingEnum> Recv_MeasureScreenSetting => EnsureDefined(_measureScreenSetting, _measureScreenSetting.Value);
 
-        public EnumCommandParameter<DPR_TargetScreenSettingEnum> Recv_TargetScreenSetting => _targetScreenSetting;
+        public EnumCommandParameter<DPR_TargetScreenSettingEnum> Recv_TargetScreenSetting => EnsureDefined(_targetScreenSetting, _targetScreenSetting.Value);
+
+        /// <summary>
+        /// Returns the parameter itself, or throws when its value is not a member of its enum.
+        /// </summary>
+        private static TParameter EnsureDefined<TParameter>(TParameter parameter, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidOperationException("DPR response holds " + value + ", which " + value.GetType().Name + " does not define.");
+            }
+            return parameter;
+        }
     }
 }
